Starting a new factory phase calibration throws away the results of the last finished one, and aborting the new run does not bring them back. The object is left with the new run's frequency grid, whatever was measured before the stop, and probably no coefficients, so a later send or save works from unfinished data. An aborted run should leave the last complete calibration data in place, as if the run had never started. Runs that finish, data recalled from storage, and an abort with no earlier complete calibration should behave as they do today.

The trouble starts in PerformCal. Once the RF cal check has passed, it raises "Initializing", calls Initialize and starts the state machine. The comment there says that Initialize provides frequencyList and fresh measurement lists before any measurement is stored, so the lists of the previous run are gone as soon as a new run begins. The two-port and four-port variants override Initialize, call the base version, and also set up the coefficient dictionary again for their port pair.

AbortCal does nothing about that. It tells the state machine to abort, then tells the DSP to stop using the phase offset list. Neither step touches the data held by this object. An operator who starts a run by mistake and stops it a second later therefore loses a good in-memory calibration, and the only way back is a recall from storage, which helps only if the result was saved.

Take a finished calibration with frequencies 1.0 and 2.0 and a coefficient list of 1.5 and -0.2. A new run starts on a grid of 1.0, 1.5 and 2.0 and is aborted after one reading. Under the present code the object ends up with the three-point grid, one zero phase value and, most likely, an empty coefficient list. With the new behaviour it ends up with 1.0 and 2.0, the earlier measurements, and 1.5 and -0.2.

The earlier data has to be captured before Initialize runs, so PerformCal is the right place. Capturing inside the base Initialize would depend on every override calling the base before it rebuilds its dictionary. That seems to hold now, but nothing enforces it. In PerformCal the capture precedes the whole virtual call, and a start that is refused for want of an RF cal never reaches it.

I copy values and do not merely hold on to references. The frequency list probably comes straight from the hardware control object, which could refill the same list when it initializes. A dictionary that is not rebuilt would also have its lists appended to by the new run. Copying four small collections once per run costs nothing that matters beside a sweep, and it removes both doubts.

The measured phase lists belong in the copy as well. Restoring only frequencies and coefficients would leave an old two-point grid next to one reading from the aborted run, and anything that pairs the two by index would be wrong. If the earlier data came from a recall and has no measurements, the restored lists are empty and not null, so code that reads or adds to them after an abort still has a list to work with.

Not everything in memory is worth keeping. I treat data as complete only when there is a frequency list, at least one port pair, and coefficients for every pair. After a first run that is aborted, the coefficient list is probably still empty, so the next run finds nothing to keep. In that first case the abort also has nothing to restore, and the object stays exactly as today's abort leaves it.

A second PerformCal during an unfinished run needs care. If it took a new copy, it could replace the good data with the half-built state of the first attempt. The capture therefore happens only when no copy is held. Starting from the coefficients 1.5 and -0.2, two starts in a row followed by an abort still lead back to 1.5 and -0.2.

The held copy has to be dropped when a run succeeds, otherwise an abort issued after completion would undo a finished result. The mapping of state changes already has a CalDone case that raises CalDoneStatusEvent, and I drop the copy there, before the event goes out. A handler that reacts to the event by aborting or by starting another run then sees the finished data treated as final.

AbortCal reads the held copy into a local before it calls the state machine. I expect the state machine to go to idle on an abort, but that has to be checked. If it passed through CalDone instead, the copy would be dropped halfway through the call, and the local makes the restore independent of that. The restore comes after the state machine has stopped, so it does not swap lists under a running measurement, and before the DSP call, so a failure there cannot prevent it.

One consequence is that a handler called from within the state machine's abort still sees the unfinished data, because the restore follows. Restoring first would avoid this but would change the lists while a run is formally active, which seems worse. Callers should also know that the lists they read after a restoring abort are different objects from those they read during the run, so a held reference to a list will not follow the switch.

RecallCal interacts with this too. It passes the frequency list and the coefficient dictionary by reference, so a recall during a run can replace both. If the older copy were still held, a later abort would overwrite the recalled data, which does not happen today. I drop the copy after the recall, but only when the data in place is complete, so a recall that returns with nothing useful does not cost the earlier calibration.

I considered sending the restored coefficients to the DSP during the abort and decided against it. AbortCal deliberately ends by turning the offset list off, and pushing data at that moment would add hardware traffic that nobody asked for. I also add no status text, so the messages raised stay the same. The alternative of recalling from storage on abort would lose unsaved results and would put recalled data on the DSP as a side effect.

Tests should complete a run, start another, abort it, and compare frequencies, measurements and every coefficient list with the values before the second start. Further cases are two starts before the abort, an abort after CalDone that must keep the new result, a recall in mid-run followed by an abort, and a first run aborted with nothing earlier to return to. One more should alter the hardware's frequency list in place during the run and confirm that the restored grid is unaffected.

@@ -5,8 +5,9 @@
  * those are mapped onto the public status events. It also calls back into CalculatePhaseOffset and
  * CalculateCalCoefficient, which pass the shared frequency list and the zero and adjusted phase
  * lists to the calculation object picked by SetPhaseCalCalculationPointer. The coefficient
- * dictionary and calculation object are set only through the protected initializers and that
- * setter, so they must be set before PerformCal, SaveCal or RecallCal use them.
+ * dictionary and calculation object are first set through the protected initializers and that
+ * setter, so they must be set before PerformCal, SaveCal or RecallCal use them. PerformCal keeps
+ * a copy of the last complete cal data while a run lasts, and AbortCal puts that copy back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
         /// save the setup only once, and DoneCal recall it only when one was saved.
         /// </summary>
         private bool inCalSetup;
+
+        /// <summary>
+        /// Copy of the last complete cal data, held from PerformCal until the run is done or
+        /// aborted, or until a recall supplies other complete data. Null when there is nothing to
+        /// go back to.
+        /// </summary>
+        private CalDataSnapshot previousCalData;
         #endregion Private Members
 
         #region concreteVariableNeeded
@@ -138,6 +146,8 @@
                 if (performCal)
                 {
                     RaiseCalStatusEvent(CalStatusEvent, "Initializing");
+                    // Must come before Initialize, which replaces the data of the last cal.
+                    KeepPreviousCalData();
                     // Initialize runs before the state machine starts, so frequencyList and fresh
                     // measurement lists exist before any measurement is stored.
                     Initialize();
@@ -155,7 +165,13 @@
 
         public virtual void AbortCal()
         {
+            // Read first, so a state change raised during the abort cannot drop the copy.
+            CalDataSnapshot calDataToRestore = previousCalData;
+
             phaseCalStateMachine.AbortCal();
+
+            // The unfinished data gives way to the last complete cal data, if there was any.
+            RestorePreviousCalData(calDataToRestore);
 
             // After aborting, the DSP is told to stop using the phase offset list.
             PhaseCalPersistence.Instance.SetPhaseOffsetListUseState(false);
@@ -178,6 +194,10 @@
                 // Both fields are passed by reference, so whatever the recall assigns replaces
                 // this instance's frequency list and coefficient dictionary.
                 PhaseCalPersistence.Instance.RecallCalDataFromNonVolatile(phaseCalCalculation.PortPairName, ref frequencyList, ref coefficientListDictionary);
+
+                // Complete recalled data must survive a later abort, so the older copy is dropped.
+                if (HasCompleteCalData())
+                    previousCalData = null;
 
                 PhaseCalPersistence.Instance.SendAllCalDataToDsp(frequencyList, coefficientListDictionary);
                 // After sending the recalled data, it flags a sweep start and forces a commit on
@@ -309,6 +329,75 @@
         #endregion Private and Protected Methods
 
         #region Private Methods
+        #region Previous Cal Data
+        /// <summary>
+        /// Values of one complete cal. Everything is copied, so a new run that refills or extends
+        /// the original lists does not alter them.
+        /// </summary>
+        private class CalDataSnapshot
+        {
+            public readonly List<double> Frequencies;
+            public readonly List<double> ZeroPhases;
+            public readonly List<double> AdjustedPhases;
+            public readonly Dictionary<DspConst.PHASE_CAL_PORT_PAIR_INDEX, List<double>> Coefficients;
+
+            public CalDataSnapshot(PhaseCal source)
+            {
+                Frequencies = CopyList(source.frequencyList);
+                ZeroPhases = CopyList(source.zeroPhaseMeasuredList);
+                AdjustedPhases = CopyList(source.adjustedPhaseMeasuredList);
+
+                Coefficients = new Dictionary<DspConst.PHASE_CAL_PORT_PAIR_INDEX, List<double>>();
+                foreach (KeyValuePair<DspConst.PHASE_CAL_PORT_PAIR_INDEX, List<double>> entry in source.coefficientListDictionary)
+                    Coefficients.Add(entry.Key, CopyList(entry.Value));
+            }
+
+            private static List<double> CopyList(List<double> source)
+            {
+                // Recalled data has no measurements; an empty list stands for them.
+                if (source == null)
+                    return new List<double>();
+                return new List<double>(source);
+            }
+        }
+
+        /// <summary>
+        /// Complete means a frequency list and coefficients for every port pair in the dictionary.
+        /// </summary>
+        private bool HasCompleteCalData()
+        {
+            if (frequencyList == null || coefficientListDictionary == null || coefficientListDictionary.Count == 0)
+                return false;
+
+            foreach (List<double> coefficientList in coefficientListDictionary.Values)
+            {
+                if (coefficientList == null || coefficientList.Count == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void KeepPreviousCalData()
+        {
+            // A copy still held belongs to a run that never finished; it stays the one to go
+            // back to.
+            if (previousCalData == null && HasCompleteCalData())
+                previousCalData = new CalDataSnapshot(this);
+        }
+
+        private void RestorePreviousCalData(CalDataSnapshot calData)
+        {
+            if (calData == null)
+                return;
+
+            frequencyList = calData.Frequencies;
+            zeroPhaseMeasuredList = calData.ZeroPhases;
+            adjustedPhaseMeasuredList = calData.AdjustedPhases;
+            coefficientListDictionary = calData.Coefficients;
+            previousCalData = null;
+        }
+        #endregion Previous Cal Data
+
         private void MapStateChangeToCalEvent(PhaseCalStateBase calibrationState, PortPair portPair)
         {
             // Sweeping and both measure states share MeasuringCalStatusEvent with the text "state
@@ -325,6 +414,8 @@
                     RaiseCalStatusEvent(MeasuringCalStatusEvent, calibrationState.Name + " : " + portPair.Name);
                     return;
                 case PhaseCalStateMachineBase.CalibrationState.CalDone:
+                    // The new data is final now, so a later abort must not undo it.
+                    previousCalData = null;
                     RaiseCalStatusEvent(CalDoneStatusEvent, "");
                     return;
                 default:
